On the printed officer sheet, a thousand-yen amount is split over separate fields for the whole number, the decimal point and the decimals. These fields only cope with some amounts. Text such as "12" or "12.0", or a blank amount, stops the print with an exception. "12.00" loses its decimal digit while "12.000" shows "0", and "12.5000" shows "50". A zero amount prints a stray decimal digit with no point before it. Every amount should print consistently: trailing zeros dropped, a whole amount showing "0" after the point, zero showing only its whole number, blank staying blank.

The condition handler treats the fields starting at C06000_D_1_C93 as pieces of one thousand-yen amount. Each field receives the whole amount as text, and 個別判定要素 decides which piece it keeps: "整数" keeps what stands before the point, "小数" keeps what follows it, and anything else draws the point itself. The three pieces only make sense on paper as a set, yet each branch works out its own idea of the amount.

The "小数" branch is the weakest. It takes element 1 of Split( '.' ) without asking whether there is one, so "12" raises an IndexOutOfRangeException. It then removes a trailing zero, looks at the new last character, and removes one more. That second look assumes at least one character is left. With "12.0" the digits are "0", the first removal leaves nothing, and indexing at Length - 1 fails.

Where it does not fail, it is uneven. "12.000" goes from "000" to "00" to "0" and prints "0". "12.00" goes from "00" to "0" to an empty string, so the sheet shows a point with nothing after it. "12.5000" goes from "5000" to "500" to "50". The branch is right for every nonzero amount only with three decimals, and nothing in these lines guarantees that the text always has that shape.

The point branch has a separate gap. It calls Convert.ToDecimal on the text, and an empty string is not a number, so a blank amount ends in a FormatException. Blank text also fails in the "小数" branch, because splitting it yields a single element. The "整数" branch accepts an empty string without trouble, so a blank amount gets past one field and breaks the other two.

The last disagreement concerns zero. For "0.000" the point is hidden, because the converted amount equals zero, but the "小数" branch still gives "0" and the "整数" branch gives "0". The sheet therefore carries two zeros with a hole between them. Since the existing rule already hides the point for zero, the digit after it has no reason to appear. I keep the whole-number zero, because these lines print it today and nothing suggests it is unwanted.

I could patch the "小数" branch with two length checks and wrap the conversion in a test for blank text. That would stop the exceptions, but the rule for zero would still live in one branch and the trimming rule in another, which is how they drifted apart. I prefer to give the amount a small class of its own, ThousandYenAmount, that answers three questions: what is the integer part, what is the fraction part, and is there anything behind the whole number to print.

With that class in place, the handler's case body shrinks to one call to PrintAmountPart, which picks the piece by 個別判定要素 exactly as before. The comparisons with "整数" and "小数" stay as they are, and any other value still means the point. I pass outrec_ on by ref, as the handler itself receives it, so the assignments reach the same record whatever kind of type OutRecClass is.

For trimming, TrimEnd( '0' ) replaces the two hand-written steps and has no fixed count. If no digits remain, or there was no point to begin with, the fraction of a nonzero amount becomes "0". I choose "0" over nothing because that is what "12.000" prints today, and the point is drawn for every nonzero amount. A point followed by empty space is the result I want to avoid.

Taking "12.0" through both versions shows the difference. Today the whole-number field gives "12", the point field gives ".", and the decimal field throws. Under the new lines the integer part is still "12", the amount is not zero so the point is printed, and the trimmed digits are empty and become "0". The sheet reads 12.0, just as it does for "12.000" and now also for "12" and "12.00".

Taking "0.000", today's three fields give "0", a hidden point and "0". Afterwards the integer part is "0", the point stays hidden, and the fraction is empty. An ordinary value such as "12.500" gives "12", "." and "5" both before and after, and "12.050" keeps its inner zero and gives "05". An amount below one, such as "0.500", is not zero, so it still prints all of its pieces.

To hide the decimals of a zero amount I empty the text and leave IsPrint alone. The present "小数" branch never touches IsPrint, and if the record is reused for the next page, which is possible, a false set for one row could hide the decimals of the next. Writing to Text carries no such risk, since the amount is presumably filled in afresh before each call: the point branch already overwrites it with ".". The point field keeps assigning IsPrint both ways, as it does now.

The test for zero stays with Convert.ToDecimal, so grouping commas in the text are read as they are today. It does mean that the decimal field now converts too, and text that is not a number raises a FormatException there as well as in the point field. I accept that, because the point field rejects such text already, and quietly printing digits from a malformed amount would be worse. The whole-number field still does no conversion.

Blank text is settled once, in the constructor: null, empty or whitespace-only text all become an empty string. The integer and fraction parts are then empty and the point is not printed. The check comes before the conversion, so Convert.ToDecimal never sees a blank. The default branch of the handler, which deals with the trailing comma, has its own treatment of empty text and is not part of this problem.

A test should pin down all three pieces together for each amount, because agreement between them is the aim. I would cover "12", "12.0", "12.00", "12.000", "12.500", "12.5000", "12.050", "0.500", "0.000" and blank text. Each case should check the text of the whole-number and decimal fields, plus IsPrint on the point field. The "12.000", "12.500", "12.050" and "0.500" cases guard what already works, and the others cover the failures and the uneven results.

@@ -2,6 +2,8 @@
  * Prints the user-selected rows of table C060001. Each SetSelectedItems overload turns its input
  * into VIEWIDX values and adds a SelectedRowDrawClass to drawClasses. That class fetches one row
  * per value and draws one page per row, reformatting field text through its condition handler.
+ * Thousand-yen amounts are spread over separate integer, point and fraction fields, and
+ * ThousandYenAmount decides what each of them shows so that the pieces always agree.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,57 @@
 		
 
 		/// <summary>
+		/// 千円単位の金額を整数部と小数部に分けるクラス
+		/// </summary>
+		class ThousandYenAmount {
+			private readonly string text;
+
+			public ThousandYenAmount( string text_ ) {
+				// Whitespace counts as blank, so the conversion below never sees it.
+				if ( text_ == null || text_.Trim().Length == 0 ) {
+					text = string.Empty;
+				}
+				else {
+					text = text_;
+				}
+			}
+
+			/// <summary>
+			/// 金額が空白またはゼロの場合 true（小数点と小数部は印字しない）
+			/// </summary>
+			public bool IsBlankOrZero {
+				get {
+					return text.Length == 0 || Convert.ToDecimal( text ) == 0;
+				}
+			}
+
+			/// <summary>
+			/// 整数部
+			/// </summary>
+			public string IntegerPart {
+				get {
+					return text.Split( '.' )[ 0 ];
+				}
+			}
+
+			/// <summary>
+			/// 小数部（末尾のゼロは除く）
+			/// </summary>
+			public string FractionPart {
+				get {
+					if ( IsBlankOrZero ) {
+						return string.Empty;
+					}
+					// "12.500" gives "5" and "12.050" gives "05". A whole amount gives "0",
+					// whether it is written "12", "12.0" or "12.000".
+					string[] parts = text.Split( '.' );
+					string digits = parts.Length > 1 ? parts[ 1 ].TrimEnd( '0' ) : string.Empty;
+					return digits.Length > 0 ? digits : "0";
+				}
+			}
+		}
+
+		/// <summary>
 		/// 描画クラス
 		/// </summary>
 		class SelectedRowDrawClass : HojinDrawClass {
@@ -107,6 +160,7 @@
 				
 				
 				// 千円単位に変換した金額項目
+				// Each field receives the whole amount and prints only its own piece of it.
 				case "C06000_D_1_C93":
 				case "C06000_D_1_C94":
 				case "C06000_D_1_C95":
@@ -119,32 +173,7 @@
 				case "C06000_D_1_C707":
 				case "C06000_D_1_C708":
 				case "C06000_D_1_C709":
-					// 個別判定要素が整数ならば、整数部分を抽出して表示
-					if(outrec_.Jyoken.個別判定要素=="整数" ){
-						outrec_.Text[0] = outrec_.Text[0].Split('.')[0];
-					}
-					// 個別判定要素が小数点以下ならば、小数点以下を抽出して表示
-					else if ( outrec_.Jyoken.個別判定要素 == "小数" ) {
-						// Keeps the digits after the point and drops at most two trailing zeros,
-						// e.g. "12.500" gives "500", then "50", then "5".
-						string temp = outrec_.Text[ 0 ].Split( '.' )[ 1 ];
-						char temp2 = temp[ temp.Length - 1 ];
-						if( temp2.Equals('0') ) {
-							temp = temp.Substring(0,temp.Length-1);
-							temp2 = temp[temp.Length-1];
-							if ( temp2.Equals( '0' ) ) {
-								temp = temp.Substring( 0, temp.Length - 1 );
-							}
-						}
-						outrec_.Text[ 0 ] = temp;
-					}
-					else {
-						string temp = outrec_.Text[ 0 ];
-						// For any other condition only a decimal point is printed, and only when
-						// the amount is nonzero.
-						outrec_.IsPrint = Convert.ToDecimal( temp ) != 0;
-						outrec_.Text[ 0 ] = ".";
-					}
+					PrintAmountPart( ref outrec_ );
 					break;
 
 				default:
@@ -156,6 +185,30 @@
 					break;
 				}
 			}
+
+			/// <summary>
+			/// 金額項目の印刷設定（整数部・小数部・小数点のいずれか）
+			/// </summary>
+			/// <param name="outrec_">OUTRECクラス</param>
+			private void PrintAmountPart( ref OutRecClass outrec_ ) {
+				ThousandYenAmount amount = new ThousandYenAmount( outrec_.Text[ 0 ] );
+
+				// 個別判定要素が整数ならば、整数部分を抽出して表示
+				if ( outrec_.Jyoken.個別判定要素 == "整数" ) {
+					outrec_.Text[ 0 ] = amount.IntegerPart;
+				}
+				// 個別判定要素が小数ならば、小数点以下を抽出して表示
+				else if ( outrec_.Jyoken.個別判定要素 == "小数" ) {
+					// Empty for a blank or zero amount, where the point is not printed either.
+					outrec_.Text[ 0 ] = amount.FractionPart;
+				}
+				else {
+					// For any other condition only a decimal point is printed, and only when
+					// the amount is neither blank nor zero.
+					outrec_.IsPrint = !amount.IsBlankOrZero;
+					outrec_.Text[ 0 ] = ".";
+				}
+			}
 			#endregion
 
 			private int GetDataRowNo() {
